The progress window shown during image conversion tells the user only a percentage. On a long job the number can sit still for a while, and nothing shows whether work is going on or how long it will take; there is no close button either, so the user just waits. Please have the window also show the time spent so far, ticking by itself while it is open, and a rough time remaining once progress allows a sensible guess. Each showing should count from zero. Existing callers must work unchanged; a slightly taller window is fine.

The window changes only when someone calls Increase, and the header comment says so outright. Increase clamps the value, moves progressBar1 and writes the percentage into label1. Between two calls nothing on screen moves. With ControlBox set to false the user has no close button either, so a slow step looks the same as a hang. The need is for something that moves without a caller's help, plus a hint of how much waiting is left.

All of this can live inside the form. Callers create it with the parameterless constructor and hand a whole number to Increase, from ProgressChanged in at least one place. Asking them to pass a start time or an item count would mean touching every one of them. The form can measure time from when it becomes visible and derive the rest from the percentages it already receives. A Cancel button is the other tempting addition, but it would do nothing until each worker honoured it, so it does not belong here.

For the clock I use a Stopwatch, which a change to the system time does not disturb, and a Windows Forms Timer to refresh the text. The timer ticks on the UI thread, so it can write to a label directly. I set the interval to 500 ms rather than a full second, because a one-second timer drifts and now and then skips a displayed second. The components field is declared but null today; creating a Container and giving it to the timer means the existing Dispose code releases the timer with the form.

The start point matters. Some callers keep the form in a field, and the same instance may well be shown more than once, so starting the clock in the constructor would count time spent before the work began. I hook OnVisibleChanged instead: becoming visible resets and starts the stopwatch and clears the remembered progress time, and becoming hidden stops both the stopwatch and the timer. I deliberately leave the bar alone there, because a caller might set a value before showing the window and that value should survive.

The estimate is a straight proportion: the time at which the current percentage was reached, scaled up to the full range, minus the time elapsed now. I record that time only when the value really changes. A worker converting many images may report the same whole percentage several times, and moving the mark on each repeat would push the estimate upwards for no reason. The obvious alternative, scaling the current elapsed time on every tick, makes the remaining time climb between steps, and at 2% every second of waiting would add 49 seconds to it.

Take Increase(25) arriving 20 seconds after the window opens. Today label1 reads "处理中……25%" and stays that way until the next call. Afterwards label1 reads the same, while the new line says "已用时间 00:20  预计剩余 01:00", since 20 seconds for a quarter implies 80 in total. Ten seconds later, with no further call, it shows 00:30 elapsed and 00:50 remaining. If the value is still 25 at 85 seconds, the guess has been overrun, so only "已用时间 01:25" remains; a countdown stuck at zero would be misleading.

The edges fall out of the same arithmetic. At the bar's minimum there is nothing to divide by, and at its maximum nothing is left, so both show elapsed time alone. On a second showing the bar may still hold an old value, but the cleared progress time makes the projected total zero, so no estimate appears until the value moves. An input of 120 still clamps to 100 before any of this. The remaining seconds are rounded up, so a visible estimate never reads 00:00. Minutes are not wrapped into hours: 75 and a half minutes shows as 75:30.

The layout needs room for one more line. The second label goes at y 60 and the client height grows from 66 to 84, with the width kept at 324, which is ample for the text. The header comment claims the form only changes when Increase is called; that stops being true, so it has to describe the clock as well.

A test should pin the percentage text for ordinary and clamped values, the absence of an estimate at 0 and at 100, and that hiding and showing the same instance starts again from 00:00. It should also check that repeating a percentage does not raise the estimate. Exact remaining times depend on a real clock, so those checks should allow a second or so of slack.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog with a bar and a percentage label and no control box, so it offers no close
- * button of its own. The form does nothing by itself and only changes when Increase is called.
+ * button of its own. The bar and the percentage only change when Increase is called; the line
+ * below them shows the elapsed and estimated remaining time and refreshes itself while visible.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,13 @@
     {
         private ProgressBar progressBar1;
         private Label label1;
+        private Label label2;
+        private Timer timer1;
         private IContainer components = null;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // Elapsed time at which the bar last moved; zero until it moves in this showing.
+        private TimeSpan progressTime = TimeSpan.Zero;
 
         public ProgressBarForm()
         {
@@ -32,8 +40,63 @@
             // Clamps to the bar's range (0-100 by default): 120 shows as 100% and -5 as 0%.
             // Setting Value outside that range would throw.
             value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            if (value != progressBar1.Value)
+            {
+                progressTime = stopwatch.Elapsed;
+            }
             progressBar1.Value = value;
             label1.Text = "处理中……" + value + "%";
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Times each showing from zero, since one instance may be shown more than once.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                progressTime = TimeSpan.Zero;
+                stopwatch.Reset();
+                stopwatch.Start();
+                timer1.Start();
+                ShowTimes();
+            }
+            else
+            {
+                timer1.Stop();
+                stopwatch.Stop();
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "已用时间 " + FormatTime(elapsed);
+            int done = progressBar1.Value - progressBar1.Minimum;
+            int left = progressBar1.Maximum - progressBar1.Value;
+            if (done > 0 && left > 0)
+            {
+                // Not positive when the bar has not moved yet or the estimate is overrun.
+                double total = progressTime.TotalSeconds * (done + left) / done;
+                double remaining = Math.Ceiling(total - elapsed.TotalSeconds);
+                if (remaining > 0)
+                {
+                    text += "  预计剩余 " + FormatTime(TimeSpan.FromSeconds(remaining));
+                }
+            }
+            label2.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +112,9 @@
         {
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.components = new Container();
+            this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // progressBar1
             this.progressBar1.Location = new Point(12, 32);
@@ -61,11 +127,21 @@
             this.label1.Name = "label1";
             this.label1.TabIndex = 1;
             this.label1.Text = "处理中……0%";
+            // label2
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 60);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "已用时间 00:00";
+            // timer1
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // ProgressBarForm
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 66);
+            this.ClientSize = new Size(324, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
